Loading languages costs work in every frame for as long as the program runs, even when there is nothing to load. UpdateLanguageDataLoad walks past the finished languages each time, reaches one that is waiting without permission to start, and stops having done nothing. While initialization is pending, it also compares every language id with the default language in each frame. Make the per-frame cost negligible when no language can advance, and keep it low while one is loading. Load order, retries of failed languages, language switches and the moment initialization ends must all stay the same.

UpdateLanguageDataLoad is called from Update each frame, so whatever it does when there is nothing to do is paid for the whole session. Today each call starts at order position 0, passes over every entry whose stage ranks at or above Error, and stops at the first one below it. If that entry sits at None and doLoadNextLanguage is false, the branch that would start it is not taken and the loop breaks. The next frame repeats the same walk and reaches the same conclusion.

That resting state is a normal one, because the grant is one-shot: it is cleared as soon as an entry leaves None. Take three languages with the order [2,1,0], entry 2 finished, the other two waiting and no grant. Today every frame looks at position 0, skips it, looks at position 1, finds entry 1 at None, and leaves. Nothing about that outcome can change until somebody asks for a language, so repeating it is pure waste. The same holds once every entry is finished or failed, where the loop visits all of them for nothing.

I want the pass to remember two facts. The first is whether the last pass found anything it could advance. The second is the order position of the first unfinished entry, so that a pass which does have work need not step over the finished ones again. In the example, the first pass after entry 2 finishes records position 1 and marks itself idle. Once initialization is over, the following frames return at the top without touching either array.

The tempting alternative is a flag that says a language is loading, raised when the grant is consumed and lowered when that entry finishes or fails. I reject it because it assumes only one entry is ever part way through. DoLoadLanguage puts failed entries back to None, and such an entry may stand ahead of one that is still loading. A new request can then start a second load in front of the first, and lowering the flag when the second ends would strand the first. Deriving idleness from what the pass actually finds avoids that assumption.

Both facts go stale whenever stages or the order change outside the pass. DoLoadLanguage does this, since it resets failed entries and may rearrange the queue, and Initialize does it when it fills the arrays. Both therefore have to wake the pass and send it back to position 0. In DoLoadLanguage I do this unconditionally, not only when a request is accepted. A grant can be left over after every entry is finished or failed, and then a request that matches nothing still turns a failed entry back to None. Today that entry starts on the next pass, and it must keep doing so.

Timing inside the pass matters too. Finishing an entry can apply a language switch, and that call may well come straight back into DoLoadLanguage. If I stored the position after the entry had been advanced, I would overwrite the reset and could skip a slot that had just been rearranged. So the position is recorded, and the decision about idleness taken, before any stage work begins. When an entry was advanced, the value written after the loop is false, which agrees with a wake-up that happened in the middle.

The early return also requires the initialized flag. The check that ends initialization sits below the loop and runs until that flag is set, so a pass that finds nothing to advance must still reach it beforehand. With that condition, the point at which EndInitialization is called does not move, and the comment saying the check runs every frame until then remains true.

That check has a small cost of its own. It calls kUtils.StringsEqual against the default language for each entry before looking at the stage, although the result only counts for an entry that is Done. With three entries and none finished, that is three comparisons per frame, all thrown away. Testing the stage first brings it to zero. When only the entry at index 2 is Done and it is the default, today's code compares three times and the new order compares once, with the same answer. This relies on the comparison having no side effects, which is probably so for a helper of that name.

One assumption still has to be checked: pendingLanguageDataLoad is public, so other code could in principle write a stage directly. Such a write would go unnoticed while the pass is idle. Other classes probably only read the entries, but a search for writes is worthwhile before relying on it.

Tests should pin down the behaviour rather than the saving. After the default language finishes with no further grant, a request for a waiting language must start on the next pass. A failed language must still be retried on request, including when a leftover grant is what starts it. A switch that requests another language while an entry is finishing must not lose that request. Finally, initialization must end in the same pass as before, both when the default language succeeds and when every language fails.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private bool doLoadNextLanguage;
 	/// <summary>
+	/// Order position where the update pass starts. Every slot before it holds an entry that is
+	/// done or failed, so the pass need not look at those again.
+	/// </summary>
+	private int firstUnfinishedOrderIndex;
+	/// <summary>
+	/// Set when the last update pass found no entry it could advance. Only RestartLoadPass can
+	/// give it work again, so until then the pass is skipped once initialization has ended.
+	/// </summary>
+	private bool loadPassIdle;
+	/// <summary>
 	/// The primary language to switch to once its entry finishes. EndLanguageDataLoad consumes it
 	/// and resets it to null.
 	/// </summary>
@@ -94,6 +104,7 @@
 			this.pendingLanguageDataLoad = ((PendingLanguageDataLoad[]) RuntimeServices.AddArrays(typeof(PendingLanguageDataLoad), this.pendingLanguageDataLoad, new PendingLanguageDataLoad[]{new PendingLanguageDataLoad(id)}));
 		}
 		k.data.SortSupportedLanguages();
+		this.RestartLoadPass();
 		// Grants the first load, which goes to the front of the order, normally the default
 		// language.
 		this.doLoadNextLanguage = true;
@@ -177,6 +188,9 @@
 		int pendingLoadOrderIndex = -1;
 		int index = default(int);
 		int orderIndex = default(int);
+		// Needed even when the request queues nothing: a failed entry put back to None can still
+		// be started by a grant left over from an earlier load.
+		this.RestartLoadPass();
 		for (orderIndex = 0; orderIndex < this.pendingLanguageDataLoad.Length && orderIndex < this.pendingLanguageDataLoadOrder.Length; orderIndex++) {
 			index = this.pendingLanguageDataLoadOrder[orderIndex];
 			// Failed entries are put back to None here, so a later request retries them.
@@ -513,21 +527,38 @@
 	}
 
 	/// <summary>
+	/// Wakes the update pass and sends it back to the front of the order. Must be called whenever
+	/// stages or order slots change outside the pass itself.
+	/// </summary>
+	private void RestartLoadPass() {
+		this.firstUnfinishedOrderIndex = 0;
+		this.loadPassIdle = false;
+	}
+
+	/// <summary>
 	/// Called from Update each frame. Each call advances at most one entry: the first entry in
 	/// order whose stage ranks below Error. An entry waiting at None with no grant blocks every
 	/// entry behind it, which keeps loading strictly serial. After that pass, it checks whether
-	/// initialization can end.
+	/// initialization can end. Once initialization has ended, calls return at once while no entry
+	/// can advance.
 	/// </summary>
 	public override void UpdateLanguageDataLoad() {
+		if (this.loadPassIdle && this.initialized) {
+			return;
+		}
 		int index = default(int);
 		int orderIndex = default(int);
-		bool overallLoadFinished = true;
-		for (orderIndex = 0; orderIndex < this.pendingLanguageDataLoad.Length && orderIndex < this.pendingLanguageDataLoadOrder.Length; orderIndex++) {
-			overallLoadFinished = false;
+		// Stays true when every entry is done or failed.
+		bool nothingToAdvance = true;
+		for (orderIndex = this.firstUnfinishedOrderIndex; orderIndex < this.pendingLanguageDataLoad.Length && orderIndex < this.pendingLanguageDataLoadOrder.Length; orderIndex++) {
 			index = this.pendingLanguageDataLoadOrder[orderIndex];
 			// Entries whose stage ranks at or above Error are passed over here, so a failed entry
 			// does not block the queue.
 			if (((int) this.pendingLanguageDataLoad[index].stage) < ((int) PendingLanguageDataLoadStage.Error)) {
+				// Both are settled before the entry advances, because finishing it can switch the
+				// language, and that may call DoLoadLanguage and restart the pass.
+				this.firstUnfinishedOrderIndex = orderIndex;
+				nothingToAdvance = this.pendingLanguageDataLoad[index].stage == PendingLanguageDataLoadStage.None && !this.doLoadNextLanguage;
 				// Consumes the grant. This is the only place an entry leaves None.
 				if (this.pendingLanguageDataLoad[index].stage == PendingLanguageDataLoadStage.None && this.doLoadNextLanguage) {
 					this.doLoadNextLanguage = false;
@@ -617,11 +648,11 @@
 						}
 					}
 				}
-				overallLoadFinished = true;
 				// Stops after the first unfinished entry, so later entries wait their turn.
 				break;
 			}
 		}
+		this.loadPassIdle = nothingToAdvance;
 		// Runs every frame until the base initialized flag is set.
 		if (this.pendingLanguageDataLoad.Length > 0 && this.pendingLanguageDataLoadOrder.Length > 0) {
 			if (!this.initialized) {
@@ -635,8 +666,9 @@
 					}
 					// A finished default language ends initialization on its own. Because
 					// Initialize puts it first, this is normally true after the first load. The
-					// loop breaks here, since no further check is needed.
-					if (kUtils.StringsEqual(this.pendingLanguageDataLoad[i].langId, kData.@defaultLanguage) && this.pendingLanguageDataLoad[i].stage == PendingLanguageDataLoadStage.Done) { 
+					// loop breaks here, since no further check is needed. The stage is tested
+					// first, so ids are compared only for finished entries.
+					if (this.pendingLanguageDataLoad[i].stage == PendingLanguageDataLoadStage.Done && kUtils.StringsEqual(this.pendingLanguageDataLoad[i].langId, kData.@defaultLanguage)) {
 						initializeAfterDefaultLoad = true;
 						break;
 					}
